When a definition has no resource set for the user's exact UI culture, the resource-set lookup falls straight back to English (LocaleId 1033) or to the first set. Someone running Windows in Austrian German, Canadian French or Mexican Spanish therefore sees English text even when the definition ships German, French or Spanish resources for another region. The lookup should prefer a set in the same language, meaning the one whose culture is closest to the user's, before it falls back to English. Exact matches, the English fallback, the first-set fallback and the empty-list behaviour must stay as they are today.

Today the resource-set lookup makes one pass over `data.ListProcessResourcesSet` and remembers two things. The first is the last set whose `LocaleId` equals the current thread's `CurrentUICulture.LCID`. The second is the last set whose `LocaleId` is 1033. If there is no exact match it takes the 1033 set, and if that is missing too it takes index 0. A user whose UI culture is de-AT (LCID 3079) on a definition that ships 1033 and 1031 sets gets no exact match, so the 1033 set wins. The German text that exists is never shown. The same happens for fr-CA with fr-FR resources, es-MX with es-ES, pt-PT with pt-BR and so on. The lookup compares raw LCIDs, and an LCID says nothing about which other LCIDs share the same language.

.NET already models how cultures relate. Every `CultureInfo` has a `Parent` chain that ends at the invariant culture: de-AT's parent is the neutral "de", and de-DE's parent is "de" as well. Two cultures that share an entry in their chains share a language, and the deeper the shared entry, the closer they are. I want to add a middle tier to the lookup. When no set matches exactly, it picks the set whose culture shares the nearest ancestor with the UI culture, and only if none does it falls back to 1033 and then to the first set, as now.

I considered comparing `TwoLetterISOLanguageName`, which the code would make easy. It is coarser than the parent chain. It puts every Chinese culture in one bucket regardless of script, and it cannot rank a sibling against a cousin. The parent chain gives a natural distance, so I rank a candidate by the position in the UI culture's chain (0 = the UI culture itself) of the first entry that also appears in the candidate's chain. Lower is better. What counts as related then follows the runtime's own culture data. That is probably the right authority, but it means chains can differ between runtimes. The Chinese scripts, for example, may or may not meet at a shared "zh" parent depending on the culture data in use. I accept that and keep the rule simple.

Resource sets only carry a `LocaleId`, so I need a culture for each one. I turn the id into an int with `Convert.ToInt32` and then call `CultureInfo.GetCultureInfo`. That way the code does not assume the exact numeric type of `LocaleId`; the existing code only ever compares it with `==` against an int. Several ids must not produce a culture. Zero and negative values are not cultures. 0x1000 is the id the system hands to every culture that has no LCID of its own, so it names no particular language. An id the system does not know makes `GetCultureInfo` throw `CultureNotFoundException`. In all these cases the set simply takes no part in the related-language tier. A value too large for an int (`OverflowException`) is treated the same way. None of this may throw out of the lookup, because callers such as the install and uninstall phases and the manual viewer call it without guarding.

Walking a parent chain stops at the first culture with an empty `Name`, which is the invariant culture. I add a small depth limit as well, so a chain that somehow never reached the invariant culture could not spin forever. Real chains are only a few levels deep, so 16 is generous. The depth limit and the custom-locale id live as private constants at the top of the class next to a short explanation.

The exact tier must behave exactly as before. I keep the comparison `uiCulture.LCID == res.LocaleId` against the same thread culture, read once before the loop instead of once per item. I keep the rule that the last exact match wins, and I keep the rule that the last 1033 set wins as the default. When an item matches exactly I skip its related-rank evaluation, because an exact match makes the related tier irrelevant anyway. That also keeps a UI culture with LCID 0x1000 matching a set with id 0x1000 the way it does today.

Ties in the related tier need a rule. If two sets share an equally close ancestor with the user's culture, I keep a 1033 set when one is already held. Otherwise the later entry wins, mirroring the last-wins behaviour of the other two tiers. Preferring 1033 on a tie matters for English-speaking regions. An en-AU user on a definition with 2057 and 1033 sets gets 1033 today, and on runtimes where both sets only share "en" with en-AU that stays so. Where en-GB and en-AU share a closer parent, the en-GB set would now win, which I think is the better text for that user.

Nothing changes when no set shares the user's language. A ja-JP user (1041) on a definition with 1033 and 1036 sets finds no exact match. The 1036 set's chain, fr-FR and fr, has nothing in common with ja-JP and ja, so its rank is -1. The 1033 set's chain is en-US and en, also no match. The related tier stays empty and the lookup logs the same "user default locale set" message and returns the 1033 set, exactly as now. With no 1033 set it still logs the second message and returns index 0. An empty list still throws `ArgumentOutOfRangeException` from that index, and a null list still fails in the `foreach`. Neither is part of this task, and callers may depend on those failures.

The changed case looks like this. With the UI culture de-AT and sets [1033, 1031], the current code returns the 1033 set. The new code finds no exact match. The 1031 set's ancestry is de-DE and de, and "de" sits at position 1 of the UI ancestry de-AT and de, so the 1031 set gets rank 1. The 1033 set shares nothing and gets rank -1. The lookup returns the 1031 set and logs that a related locale set with LocaleId=1031 and shared culture "de" was used. For fr-CA with [1033, 1036, 3084], the exact 3084 set still wins and no related logic matters.

When the related tier is used I log a distinct message naming the chosen `LocaleId` and the shared culture name. The existing two messages keep their wording and are logged only when the related tier comes up empty, so anyone reading the debug log can tell the three outcomes apart.

The header comment of the class and the summary on the lookup both describe the fallback as exact match, then 1033, then first set. Both become false, so I update them to mention the related-language step. The comment above the loop about last-wins scanning also needs the tie rule for the new tier. A new `using System.Globalization;` is needed for `CultureInfo` and `CultureNotFoundException`, and `System.Collections.Generic` for the list that collects ancestry names. The membership test uses `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase` from the already imported `System.Linq`.

A test should set `Thread.CurrentThread.CurrentUICulture` and restore it afterwards. It should pin that de-AT with [1033, 1031] yields the 1031 set, and that an exact match beats a related one. It should check that an unrelated language still yields the 1033 set, and that with neither the first set is returned. A set with `LocaleId` 0x1000 or an unknown id must neither throw nor be chosen by the related tier. An empty list must still throw `ArgumentOutOfRangeException`.

The install and uninstall checks and their enums are untouched. Callers keep the same signature and return type, and their results change only in the case the task asks for: a missing exact locale with a same-language set present.

@@ -5,9 +5,12 @@
  * stamp. CheckUninstall honors "[NoCheck]" or probes a registry value. Both throw
  * InvalidDataException for definitions that don't need the step or have unusable confirmation
  * data. They return a state for the normal outcomes. GetCurrentLocaleResourceSet matches the UI
- * culture's LCID and falls back step by step when no set matches.
+ * culture's LCID, then prefers a set of a related culture in the same language, and falls back
+ * step by step when no set matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -20,6 +23,13 @@
 {
     public class ProcessInfoFunc
     {
+        // LCID the system gives to cultures that have no id of their own. Many cultures share it,
+        // so it says nothing about a resource set's language.
+        private const int LOCALE_CUSTOM_UNSPECIFIED = 0x1000;
+
+        // Upper bound on parent-chain walks; real chains are only a few levels deep.
+        private const int MAX_CULTURE_ANCESTRY_DEPTH = 16;
+
         /// <summary>
         /// NoCheckOption means the definition asked for no verification. It is not a success or a
         /// failure.
@@ -223,46 +233,156 @@
 
         /// <summary>
         /// Chooses the set whose LocaleId equals the current thread's UI-culture LCID. Otherwise it
-        /// takes the set with LocaleId 1033, and otherwise the first set in the list.
+        /// takes the set whose culture shares the closest parent culture with the UI culture (a
+        /// "de-DE" set serves a "de-AT" user through their common "de" parent). Otherwise it takes
+        /// the set with LocaleId 1033, and otherwise the first set in the list.
         /// </summary>
         public static ProcessDefInfo.ProcessResourcesSet GetCurrentLocaleResourceSet(ProcessDefInfo data)
         {
             ProcessDefInfo.ProcessResourcesSet Resources = null;
             ProcessDefInfo.ProcessResourcesSet DefaultResources = null;
+            // Best set of a related culture (same language, other region or script) and how far up
+            // the UI culture's parent chain the shared culture lies. Lower is closer.
+            ProcessDefInfo.ProcessResourcesSet RelatedResources = null;
+            int relatedRank = int.MaxValue;
+            string relatedAncestor = null;
             CDebugLog log = new CDebugLog();
 
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            string[] uiAncestry = GetCultureAncestry(uiCulture);
+
             // The whole list is scanned without breaking, so with duplicate LocaleIds the last
-            // matching entry wins for both the exact and the 1033 match.
+            // matching entry wins for both the exact and the 1033 match. For related sets the
+            // closest shared culture wins; on a tie a 1033 set is kept, otherwise the later entry
+            // wins.
             foreach (ProcessDefInfo.ProcessResourcesSet res in data.ListProcessResourcesSet)
             {
                 if (res.LocaleId == 1033)
                 {
                     DefaultResources = res;
                 }
-                if (Thread.CurrentThread.CurrentUICulture.LCID == res.LocaleId)
+                if (uiCulture.LCID == res.LocaleId)
                 {
                     Resources = res;
+                    continue;
+                }
+
+                int rank = GetSharedAncestorRank(uiAncestry, res);
+                if (rank < 0)
+                {
+                    continue;
+                }
+                bool keepDefault = (rank == relatedRank) && (RelatedResources != null) && (RelatedResources.LocaleId == 1033) && (res.LocaleId != 1033);
+                if ((rank <= relatedRank) && (keepDefault == false))
+                {
+                    RelatedResources = res;
+                    relatedRank = rank;
+                    relatedAncestor = uiAncestry[rank];
                 }
             }
 
             if (Resources == null)
             {
-                log.OutWithTag("GetCurrentLocaleResourceSet", "Resource set for current locale is not found, user default locale set.");
-                if (DefaultResources != null)
-                {
-                    Resources = DefaultResources;
+                if (RelatedResources != null)
+                {
+                    log.OutWithTag("GetCurrentLocaleResourceSet", "Resource set for current locale is not found, related locale set is used. LocaleId=" + RelatedResources.LocaleId.ToString() + ", shared culture=" + relatedAncestor);
+                    Resources = RelatedResources;
                 }
                 else
                 {
-                    log.OutWithTag("GetCurrentLocaleResourceSet", "Resource set for default locale is not found.");
-                    // With an empty list this index throws ArgumentOutOfRangeException rather than
-                    // returning null.
-                    Resources = data.ListProcessResourcesSet[0];
+                    log.OutWithTag("GetCurrentLocaleResourceSet", "Resource set for current locale is not found, user default locale set.");
+                    if (DefaultResources != null)
+                    {
+                        Resources = DefaultResources;
+                    }
+                    else
+                    {
+                        log.OutWithTag("GetCurrentLocaleResourceSet", "Resource set for default locale is not found.");
+                        // With an empty list this index throws ArgumentOutOfRangeException rather
+                        // than returning null.
+                        Resources = data.ListProcessResourcesSet[0];
+                    }
                 }
             }
             return Resources;
         }
 
+
+        /// <summary>
+        /// Returns the names of a culture and of its parents, nearest first, stopping before the
+        /// invariant culture. "de-AT" gives "de-AT" and then "de".
+        /// </summary>
+        private static string[] GetCultureAncestry(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+            CultureInfo current = culture;
+            // Parent chains end at the invariant culture, whose name is empty. The depth limit only
+            // stops the walk if a chain ever fails to get there.
+            while ((current != null) && (string.IsNullOrEmpty(current.Name) == false) && (names.Count < MAX_CULTURE_ANCESTRY_DEPTH))
+            {
+                names.Add(current.Name);
+                current = current.Parent;
+            }
+            return (names.ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns the culture named by a resource set's LocaleId, or null when the id names no
+        /// single culture the system knows (0, the custom-locale id or an unknown id).
+        /// </summary>
+        private static CultureInfo GetResourceSetCulture(ProcessDefInfo.ProcessResourcesSet res)
+        {
+            int lcid;
+            try
+            {
+                lcid = Convert.ToInt32(res.LocaleId);
+            }
+            catch (OverflowException)
+            {
+                return (null);
+            }
+
+            if ((lcid <= 0) || (lcid == LOCALE_CUSTOM_UNSPECIFIED))
+            {
+                return (null);
+            }
+
+            try
+            {
+                return (CultureInfo.GetCultureInfo(lcid));
+            }
+            catch (CultureNotFoundException)
+            {
+                return (null);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the position in the UI culture's chain (0 = the UI culture itself) of the
+        /// nearest culture that the resource set's culture also descends from, or -1 when they
+        /// share none or the set's LocaleId names no known culture.
+        /// </summary>
+        private static int GetSharedAncestorRank(string[] uiAncestry, ProcessDefInfo.ProcessResourcesSet res)
+        {
+            CultureInfo resCulture = GetResourceSetCulture(res);
+            if (resCulture == null)
+            {
+                return (-1);
+            }
+
+            string[] resAncestry = GetCultureAncestry(resCulture);
+            for (int i = 0; i < uiAncestry.Length; i++)
+            {
+                if (resAncestry.Contains(uiAncestry[i], StringComparer.OrdinalIgnoreCase))
+                {
+                    return (i);
+                }
+            }
+            return (-1);
+        }
+
     }
 
 }
